When a preset command succeeds but refreshing the browser listing afterwards throws, the user is told that the preset operation failed. A preset that was saved correctly then looks lost, and the user may save it again or distrust the file. A failure in the left pane also leaves the right pane without its refresh. Report a preset command as failed only when the command itself failed. If just the refresh fails, tell the user that the operation succeeded but the list is out of date, and still refresh the other pane.

The calls to CallDirChanged sit in the same try block as the preset command. The existing comment says that the listings are refreshed only after a command succeeds, so by the time the first call runs, the save, load or notes change has already been done. Any exception from these calls still lands in the catch block that serves the command, and that block starts from the text "Error during preset operation." The user gets a failure message for work that in fact succeeded.

There is a second effect. The left pane is refreshed first, and the right pane only afterwards, when m_sendBothLeftAndRight is set and m_rightBrowseDirInfo is not null. If the left call throws, the right call is never reached. The right pane may show a perfectly healthy directory, possibly the very one the preset was saved into, and it still misses its refresh.

Take a save that succeeds while the left pane points at a directory that has since disappeared, and suppose CallDirChanged throws DirectoryNotFoundException for it. Under the present lines the trace says "ExecutePresetCommand: Exception ...", the user sees "Error during preset operation.", and the right pane is skipped. Under the new lines the trace names LeftPane as the pane that failed, the right pane is refreshed if it is in use, and the user reads "The preset operation succeeded, but the file list could not be refreshed."

A second example is an ApplicationException thrown by the refresh. According to the header comment, that type and InvalidDataException show their own message, so today the user sees the refresh's internal message as if the preset command had produced it. With the new lines the fixed refresh text appears instead, and the exception's details go to the trace only. Exceptions from the command itself keep going to the existing catch block, so their reporting does not change.

I considered simply swallowing refresh errors after logging them. That would remove the false failure message, but the user would be left with a stale list and no hint as to why a new preset is missing from it. I also considered a flag that records whether the command finished, with the catch block choosing its text by that flag. That corrects the wording, but the left pane's exception would still skip the right pane. Handling exceptions per pane solves both problems, so I put the try and catch in a small helper, TryRefreshPane, and let RefreshPanesAfterCommand combine the results.

Two details matter in that combination. The path expression, such as m_leftBrowseDirInfo.CurPos.FullName, has to be evaluated inside the helper's try block, because a missing CurPos would otherwise throw outside it and end up in the command's catch block again. That is why the helper takes an Action rather than a finished path. The second result is combined with &=, which always evaluates its right operand, so the right pane is attempted even when the left one has failed. If both panes fail, there are two trace entries but only one message to the user.

The conditions and the order stay as they are: left first, then right under the same check, and nothing is refreshed when the command throws. The refresh still happens before the finally block, which, as the header comment describes, re-enables input and calls UpdateBrowser. UpdateBrowser probably redraws from the state the refresh leaves behind, so I keep that sequence. The header comment describes the refresh and the error reporting, so it needs a sentence on the separate handling of a refresh failure.

A test should make the left refresh throw after a successful save, then check that the right pane is refreshed and that exactly one error is reported, with the new text. A second case should make the save itself throw and check that no pane is refreshed and that "Error during preset operation." is still what the user gets for an ordinary exception type. A third should let both refreshes throw and expect a single report. How easily CallDirChanged can be made to fail in a test still has to be checked, since it probably belongs to the base class.

@@ -4,8 +4,10 @@
  * preset command runs, m_browserUiEnabled is false and the display is sent the disabled state, so
  * InputFromDisplay drops all input until the finally block in ExecutePresetCommand re-enables it
  * and calls UpdateBrowser. After a successful command the left pane is refreshed through
- * CallDirChanged, and the right pane is too when both are sent. Errors are logged and reported,
- * and only InvalidDataException and ApplicationException show their own message.
+ * CallDirChanged, and the right pane is too when both are sent. Command errors are logged and
+ * reported, and only InvalidDataException and ApplicationException show their own message. A
+ * failed refresh is logged per pane and reported with its own text, because the command itself
+ * has succeeded by then.
  */
 using System;
 using System.Collections.Generic;
@@ -163,16 +165,16 @@
                 }
 
                 // The listings are refreshed only after a command succeeds, because an exception
-                // skips these calls.
-                CallDirChanged(m_leftBrowseDirInfo.CurPos.FullName);
-
-                if (m_sendBothLeftAndRight && m_rightBrowseDirInfo != null)
-                {
-                    CallDirChanged(m_rightBrowseDirInfo.CurPos.FullName);
+                // skips this call. A failed refresh must not look like a failed command.
+                if (!RefreshPanesAfterCommand())
+                {
+                    ReportError("The preset operation succeeded, but the file list could not be refreshed.");
                 }
             }
             catch (Exception e)
             {
+                // Exceptions from a pane refresh do not get here, because TryRefreshPane handles
+                // them.
                 s_trace.TraceEvent(TraceEventType.Error, 0, $"ExecutePresetCommand: Exception {e}");
                 var error = "Error during preset operation.";
                 // Only these two exception types show their own message; every other type shows
@@ -195,6 +197,41 @@
             #endregion
         }
 
+        // Refreshes the listing of every pane in use; returns false if any refresh failed
+        private bool RefreshPanesAfterCommand()
+        {
+            #region RefreshPanesAfterCommand
+            var allRefreshed = TryRefreshPane(BrowserPaneType.LeftPane,
+                () => CallDirChanged(m_leftBrowseDirInfo.CurPos.FullName));
+
+            if (m_sendBothLeftAndRight && m_rightBrowseDirInfo != null)
+            {
+                // &= always evaluates its right operand, so this pane is refreshed even when the
+                // left one failed.
+                allRefreshed &= TryRefreshPane(BrowserPaneType.RightPane,
+                    () => CallDirChanged(m_rightBrowseDirInfo.CurPos.FullName));
+            }
+
+            return allRefreshed;
+            #endregion
+        }
+
+        private bool TryRefreshPane(BrowserPaneType pane, Action refresh)
+        {
+            #region TryRefreshPane
+            try
+            {
+                refresh();
+                return true;
+            }
+            catch (Exception e)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, $"TryRefreshPane: {pane} not refreshed: {e}");
+                return false;
+            }
+            #endregion
+        }
+
         private void OnCommandInProgressChanged(object sender, CommandProgressEventArgs e)
         {
             _blockingDialogLauncher.SetCommandInProgress(e.Command);
